The cameras for a jump's descent are hard-wired to exactly three 50-unit bands: 50–100, 100–150 and 150–200. Each band is a copy-pasted branch with its own reset flag.

A fall that starts at 200 units or more gets no descent camera until it drops below 200. The player keeps watching the climb camera for the highest and most spectacular part of the jump. Adding another band means copying the branch again.

The descent camera choice should follow the vcam_arr entries. Everything above the last band should use the top camera, and the once-per-turn camera restart should still happen once per band.

Once the peak is passed, Update reaches the else branch of `prev_dis <= dis`, and four cases compare the vertical distance `dis` against hard-coded limits. Below 50 the jump ends. The camera goes back to the RCC one, time speeds up to 1.5, every entry of `vcam_arr` is switched off, and `target_count` is bumped when the peak met this level's threshold. The three other cases are copies of each other for 50–100, 100–150 and 150–200. Each copy checks its own flag among `cam_reset_50`, `cam_reset_100` and `cam_reset_150`. On the first frame in its band it sets timeScale to 1 and toggles `cam` off and on. Then, every frame, it activates `vcam_arr[1]`, `[2]` or `[3]`, moves `cam` to that camera and points its LookAt at the player.

The gap sits in the last condition, `dis >= 150f && dis < 200f`. No case covers 200 or more, and the old comment admits that the cameras are then left as they are. That means the climb camera, `vcam_arr[0]`, stays in charge.

Take a jump that peaks at 260 units. Under the current lines the descent from 260 down to 200 runs with no band camera. The first restart happens only when `dis` drops under 200 and the 150 branch fires. The higher the jump, the longer the stretch of fall that gets no descent camera, and that is the part of the jump most worth showing.

The second weakness is structural. The band edges, the flags and the array indices are spread over three hand-synchronised copies. The field comment on `vcam_arr` has to spell out that exactly four entries are needed. Making the set of bands a function of `vcam_arr.Length` removes both the copies and that four-entry assumption.

My approach has three parts. First, a single band width of 50 units as a constant. Second, a function that maps a distance to a band index: the integer part of `dis / band_size`, clamped to the last index of `vcam_arr`. Third, one method that does what each copy did today, for whatever index it receives.

The three flags become a bool array with one slot per `vcam_arr` entry. A helper re-arms the array and also sizes it. Start calls that helper, and so does the ground contact in place of the three assignments.

I keep the band width as a private constant rather than a new inspector field. A constant keeps serialized scenes exactly as they are and keeps the 50-unit boundaries every level is built around. It also leaves `target_hieght`, which is compared in the same raw units, unaffected.

Boundaries have to come out exactly as before for the ranges that already work. A distance of 50 gives 50/50 = 1, which is `vcam_arr[1]`, matching `dis >= 50f`. A distance of 99.9 gives 1.998, truncated to 1. A distance of 100 gives exactly 2, and 150 gives exactly 3. These quotients are exact in float arithmetic, so the edges do not drift.

The end-of-jump case becomes `dis < band_size`. That is the same 50 as before, so tracking still ends at the same point. The comment above it changes to say "one band (50 units)".

Now the example again under the new lines. A fall from 260 gives 5.2, truncated to 5, clamped to 3. On the first descending frame `vcam_arr[3]` becomes active, timeScale is set to 1 and `cam` restarts.

Band 3's flag is then false. When `dis` passes 200 on the way down, nothing restarts a second time. At 140 the index becomes 2, whose flag is still true, so the band-2 restart happens exactly as today.

A jump that never rises above 200 behaves as before in every frame. Same camera per range, same one-time restart per band, same LookAt, and the same habit of leaving earlier band cameras active rather than switching them off.

Some edge cases need care. If `vcam_arr` has fewer than two entries, the clamp could produce index 0. That would wrongly drive the climb camera as a descent camera. So the follow method returns early for indices below 1. Such a rig currently throws an index error in the band branches, and it now simply gets no descent camera.

With two or three entries, the highest available camera covers everything above its band. Adding a fifth entry gives a 200–250 band with no further edits.

The flag array could also be null or stale when first touched. OnTriggerEnter is probably delivered to the component even while it is disabled. GameManager enables Player only when a car is picked, so the ground contact may re-arm flags before Start has run. For that reason the re-arm helper allocates the array whenever it is missing or its length differs from `vcam_arr`. The follow method calls the helper before indexing under the same condition.

Nothing outside the class should notice a change in shape. `target_hieght`, `vcam_arr` and the other public fields keep their names and types. Other code only fetches the Player component and reads or sets its `enabled` flag, and that stays as it is.

The removed flags were private, so no caller can depend on them. The inline comments that described the per-band flags and the "200 units or more" behaviour now live in the docs of the new methods, and the `vcam_arr` comment is rewritten to describe bands as a function of index.

A test should pin down several things. First, the index mapping at 49.9, 50, 99.9, 100, 150, 199.9, 200 and 1000 with a four-entry array, expecting end-of-jump, 1, 1, 2, 3, 3, 3 and 3. Second, that each band's restart fires once per turn even when the fall starts above the last band. Third, that after a ground contact every flag is true again. Fourth, that an array of length one never causes an index error during the descent.

@@ -24,17 +24,25 @@
     /// </summary>
     public int[] target_hieght;
     bool point_flag = false;
-    bool cam_reset_150 = true;
-    bool cam_reset_100 = true;
-    bool cam_reset_50 = true;
+    /// <summary>
+    /// One flag per entry of vcam_arr. A band's flag stays true until its camera restart and
+    /// time-scale reset have run in the current turn; ground contact sets them all back to true.
+    /// </summary>
+    bool[] cam_reset;
+    /// <summary>
+    /// Height of one descent band in raw units. Entry n of vcam_arr (n of 1 or more) covers
+    /// distances from n times this value up to (n + 1) times it.
+    /// </summary>
+    const float band_size = 50f;
     /// <summary>
     /// Peak distance of the current jump, because it is only updated while dis is not shrinking.
     /// </summary>
     float prev_dis;
     float dis;
     /// <summary>
-    /// Entry 0 follows the climb, and entries 1 to 3 serve the 50-100, 100-150 and 150-200 bands on
-    /// the way down, so four entries are needed.
+    /// Entry 0 follows the climb. Entry n from 1 upward serves the band from n * band_size to
+    /// (n + 1) * band_size on the way down, and the last entry also serves every distance above
+    /// its band. With four entries the bands are 50-100, 100-150 and 150 upward.
     /// </summary>
     public GameObject[] vcam_arr;
     public Text ftshower;
@@ -46,7 +54,7 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        ResetBands();
     }
 
     // Update is called once per frame
@@ -78,9 +86,9 @@
             {
                 rcc_canv.gameObject.GetComponent<RCC_DashboardInputs>().carController = null;
                
-                // Falling back within 50 units ends tracking, and the jump adds to target_count
-                // only if its peak met this level's threshold.
-                if (dis < 50f)
+                // Falling back within one band (50 units) ends tracking, and the jump adds to
+                // target_count only if its peak met this level's threshold.
+                if (dis < band_size)
                 {
                     cam.SetActive(false);
                     rcc_cam.SetActive(true);
@@ -96,58 +104,72 @@
                     point_flag = false;
                    
                 }
-                else if(dis >= 50f && dis < 100f)
+                else
                 {
-                    // The cam_reset flags make each band's camera restart and time-scale reset run
-                    // once per turn; they are set back to true on ground contact.
-                    if(cam_reset_50 == true)
-                    {
-                        Time.timeScale = 1f;
-                        cam.SetActive(false);
-                        cam.SetActive(true);
-                        cam_reset_50 = false;
-                    }
-                        // Runs every frame in this band and keeps cam at the band camera's
-                        // position. At 200 units or more no band matches, and the cameras are left
-                        // as they are.
-                        vcam_arr[1].gameObject.SetActive(true);
-                        cam.transform.position = vcam_arr[1].transform.position;
-                        vcam_arr[1].gameObject.GetComponent<CinemachineVirtualCamera>().LookAt = this.transform;
-                    
-                    
-                }
-                else if (dis >= 100f && dis < 150f)
-                {
-                    if (cam_reset_100 == true)
-                    {
-                        Time.timeScale = 1f;
-                        cam.SetActive(false);
-                        cam.SetActive(true);
-                        cam_reset_100 = false;
-                    }
-                    vcam_arr[2].gameObject.SetActive(true);
-                    cam.transform.position = vcam_arr[2].transform.position;
-                    vcam_arr[2].gameObject.GetComponent<CinemachineVirtualCamera>().LookAt = this.transform;
-                    
-                    
-                }
-                else if (dis >= 150f && dis < 200f)
-                {
-                    if (cam_reset_150 == true)
-                    {
-                        Time.timeScale = 1f;
-                        cam.SetActive(false);
-                        cam.SetActive(true);
-                        cam_reset_150 = false;
-                    }
-                    vcam_arr[3].gameObject.SetActive(true);
-                    cam.transform.position = vcam_arr[3].transform.position;
-                    vcam_arr[3].gameObject.GetComponent<CinemachineVirtualCamera>().LookAt = this.transform;
-                    
+                    // Every distance from one band upward has a descent camera; distances past
+                    // the last band use the last entry of vcam_arr.
+                    FollowBand(BandFor(dis));
                 }
 
                 Debug.Log("dis" + prev_dis * 5);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the vcam_arr entry for a descent distance of at least band_size. Distances past
+    /// the last band use the last entry, so high jumps get a camera from the start of the fall.
+    /// </summary>
+    int BandFor(float distance)
+    {
+        int band = (int)(distance / band_size);
+        if (band > vcam_arr.Length - 1)
+        {
+            band = vcam_arr.Length - 1;
+        }
+        return band;
+    }
+
+    /// <summary>
+    /// Runs every frame while the player falls through a band. On the band's first frame in this
+    /// turn it resets timeScale to 1 and restarts cam; then it keeps the band camera active,
+    /// moves cam to its position and points it at the player. Index 0 belongs to the climb and
+    /// is ignored.
+    /// </summary>
+    void FollowBand(int band)
+    {
+        if (band < 1)
+        {
+            return;
+        }
+        if (cam_reset == null || cam_reset.Length != vcam_arr.Length)
+        {
+            ResetBands();
+        }
+        if (cam_reset[band] == true)
+        {
+            Time.timeScale = 1f;
+            cam.SetActive(false);
+            cam.SetActive(true);
+            cam_reset[band] = false;
+        }
+        vcam_arr[band].gameObject.SetActive(true);
+        cam.transform.position = vcam_arr[band].transform.position;
+        vcam_arr[band].gameObject.GetComponent<CinemachineVirtualCamera>().LookAt = this.transform;
+    }
+
+    /// <summary>
+    /// Re-arms the once-per-band camera restarts, sizing the flags to the current vcam_arr.
+    /// </summary>
+    void ResetBands()
+    {
+        if (cam_reset == null || cam_reset.Length != vcam_arr.Length)
+        {
+            cam_reset = new bool[vcam_arr.Length];
+        }
+        for (int i = 0; i < cam_reset.Length; i++)
+        {
+            cam_reset[i] = true;
         }
     }
 
@@ -180,9 +202,7 @@
             rcc_cam.SetActive(true);
             StartCoroutine(wait());
             // Re-arms the once-per-band camera restarts for the next jump.
-            cam_reset_150 = true;
-            cam_reset_100 = true;
-            cam_reset_50 = true;
+            ResetBands();
         }
 
         if(col.gameObject.tag == "cam_change")
